The cart physics tests only cover the happy path of ground detection. Every rail is on layer 8 and every cart masks layer 8, so nothing checks that a rail outside the cart's ground mask is ignored, or that the helpers work on any other layer. Tilting is only tested on a rising slope, and never on a falling one, whose angle wraps past 360. It is also never checked against groundRayLength. A flat rail is never checked to keep the cart level. I want cases for these so that regressions in layer filtering and slope alignment show up.

The file builds its cart scenarios from two helpers. Rail creates an edge collider and always puts it on layer 8. Cart builds a body with JumpC, CartC and AlignToFloorC, and gives each of them the literal mask 1 << 8. The header comment and the comment inside Rail both say the pair only works together because of that shared layer. The comment in Rail also claims that a rail on another layer would not count as ground. Nothing exercises that claim, and with the helpers as they stand nothing can, because neither takes a layer.

That is the main gap. The whole point of groundMask on three components is filtering, and every test passes whether the filtering works or is silently ignored. If JumpC stopped honouring its mask and grounded itself on any collider, both cart tests would still pass. A test suite for ground detection should have at least one case where the answer is "not ground".

The first step is to let both helpers take a layer. Rail gets an optional int layer defaulting to 8, and Cart gets an optional int groundLayer defaulting to 8. Cart computes int mask = 1 << groundLayer once and assigns it to JumpC, CartC and AlignToFloorC. Keeping 8 as the default means the existing calls, Rail(from, to) and Cart(at), build exactly what they build today. The landing, tilt and driving tests keep their meaning unchanged. I prefer a layer number to a raw mask parameter on Cart. That keeps the two helpers symmetric: the same number passed to both makes them agree, and different numbers make them disagree. That is the property the new tests want to state.

With that in place, two layer tests follow. In the first, the rail and the cart both use layer 9 and the cart is dropped from y 2. It should behave like the default landing test: grounded, exactly one M_GET_GROUNDED, resting with its centre between 0.25 and 0.35, and driving more than 2 units right over the next 60 frames. This pins down that nothing in the components quietly depends on layer 8 itself. The mask built in Cart is the only thing that decides.

In the second, the rail sits on layer 0 while the cart keeps its default masks. The collider may still physically stop the cart, since the collision matrix is a separate matter. So I assert nothing about position, only what the ground checks report. JumpC.grounded stays false, no M_GET_GROUNDED is dispatched, and the sparks are not emitting. The sparks assertion rests on CartC probably toggling enableEmission from its own grounded check, which the existing landing test already relies on in the positive direction. The same listener-counting idiom as the landing test is reused, so a zero count is directly comparable to the one landing there.

The second gap is the sign of the slope. CartTiltsTowardASlopesNormal uses a rail rising left to right and compares eulerAngles.z directly to atan(0.5) in degrees, about 26.57, with a 2 degree margin. That comparison only works because the expected angle is positive. For a rail falling to the right the cart should settle near -26.57. Unity reports that through eulerAngles as about 333.43, so a raw InRange against -28.57 to -24.57 would fail even when the cart is perfectly aligned. The new falling-slope test therefore compares through Mathf.DeltaAngle(slope, z). DeltaAngle(-26.57, 333.43) is 0, so the check is inside -2 to 2 exactly when the cart is within 2 degrees of the slope. Mathf already comes from the UnityEngine namespace the file imports, so no new using is needed.

That rail runs from (-50, 25) to (50, -25). It has the same 1 in 2 gradient as the rising one, so the expected angle can reuse Mathf.Atan2(10, 20) with a minus sign. It also keeps y 0 at x 0, so the drop from (0, 2) is the same as in the rising test. I make it longer than the ±20 rising rail on purpose. Driving right on a falling slope gains speed instead of losing it, and the cart should not run off the end within 60 frames.

The third gap is groundRayLength. Cart sets it to 1, but no test distinguishes a floor inside the ray from one outside it. The falling cart in the tilt test starts 2 above the rail and ends on it, so it passes through both regimes without the test noticing. I add a case with two carts hung over the rising rail with gravityScale 0 and CartC.speed 0. With those settings probably only AlignToFloorC can turn them. One cart hangs at (-10, -2), where the rail is at y -5, so 3 below and beyond the ray. The other hangs at (10, 5.8), where the rail is at y 5, so 0.8 below and inside it. After 60 frames the far cart should still read about 0 degrees and the near one about 26.57.

I check the near cart's geometry so that the test cannot pass or fail through contact instead of alignment. Once tilted to the slope, its centre sits 0.8 × cos(26.57°) ≈ 0.72 from the rail, measured along the normal. That is more than the 0.3 half-height of the box, and still inside the ray length of 1 whether the ray is cast straight down or along the cart's own down. Before it tilts, the lower-right corner of the box is at relative (0.6, -0.3), while the rail under it is at relative height -0.5. So the box never touches the rail while it turns. The level check for the far cart again uses DeltaAngle against 0, because a slight negative drift would read as 359-something.

The same wrap-around issue suggests a small sharpening of the first test. After landing on the flat rail, the cart's rotation should stay within 2 degrees of level, which confirms that AlignToFloorC does not invent a tilt on a horizontal floor. For example, a cart that settles at z 359.5 gives DeltaAngle(0, 359.5) = -0.5 and passes. A cart that rolled to 350 gives -10 and fails. A raw range check could not express this symmetric margin at all. This adds a check and drops or loosens none.

The comments need matching updates. The header currently says Rail uses layer 8 and Cart uses 1 << 8. It becomes: both default to layer 8, agree when given the same layer, and further cases cover layer filtering, falling slopes and the ray length. The comment inside Rail claims that another layer would not count as ground. It now points at the test that checks exactly that, so it is no longer an unverified assertion. The comment in Cart about the 0.3 resting height stays true and stays.

Edge cases I am deliberately not covering: a rail on a layer included in a mask with several bits, and a cart driving off the end of a short rail. Both would need assumptions about CartC's airborne behaviour that nothing in this file establishes. The non-cart tests for pickup, culling and MovementC are about different components and stay as they are. Every helper call site outside the new tests keeps its current arguments, so nothing that builds rails or carts today changes.

@@ -1,9 +1,11 @@
 /*
  * Tests cart and body physics on objects built by hand instead of from scenes: landing on and
  * driving along a rail, tilting to a slope, coin pickup through a trigger, off-screen culling into
- * the pool, and MovementC acceleration, clamping and air control. Rail puts an edge collider on
- * layer 8, and Cart builds a cart whose JumpC, CartC and AlignToFloorC all use the mask 1 << 8, so
- * the two helpers are meant to be used together.
+ * the pool, and MovementC acceleration, clamping and air control. Rail puts an edge collider on a
+ * layer, 8 unless told otherwise, and Cart builds a cart whose JumpC, CartC and AlignToFloorC all
+ * mask a single ground layer, also 8 by default, so the two helpers agree when given the same
+ * layer. Further cart cases check that a rail outside the masks is not ground, that tilting works
+ * on slopes falling as well as rising, and that only floors within groundRayLength tilt the cart.
  */
 using Assets.Scripts.Items;
 using AssemblyCSharp;
@@ -12,19 +14,23 @@
 
 public class PhysicsTests : EngineTest
 {
-	static EdgeCollider2D Rail(Vector2 from, Vector2 to)
+	static EdgeCollider2D Rail(Vector2 from, Vector2 to, int layer = 8)
 	{
 		GameObject rail = new GameObject("rail");
-		// Layer 8 matches the 1 << 8 ground masks set in Cart; a rail on another layer would not
-		// count as ground.
-		rail.layer = 8;
+		// The default layer 8 matches Cart's default ground masks; a rail on a layer the cart's
+		// masks do not name is not ground, which CartDoesNotCountARailOffItsGroundMaskAsGround
+		// checks.
+		rail.layer = layer;
 		EdgeCollider2D edge = rail.AddComponent<EdgeCollider2D>();
 		edge.points = new[] { from, to };
 		return edge;
 	}
 
-	static GameObject Cart(Vector3 at)
-	{
+	static GameObject Cart(Vector3 at, int groundLayer = 8)
+	{
+		// JumpC, CartC and AlignToFloorC all share this one mask, so a rail on groundLayer is
+		// ground for every part of the cart and a rail on any other layer is ground for none.
+		int mask = 1 << groundLayer;
 		GameObject cart = new GameObject("cart");
 		cart.transform.position = at;
 		cart.AddComponent<Rigidbody2D>();
@@ -32,13 +38,13 @@
 		// checks.
 		cart.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 0.6f);
 		cart.AddComponent<Animator>();
-		cart.AddComponent<JumpC>().groundMask = 1 << 8;
+		cart.AddComponent<JumpC>().groundMask = mask;
 		CartC drive = cart.AddComponent<CartC>();
-		drive.groundMask = 1 << 8;
+		drive.groundMask = mask;
 		drive.speed = 0.3f;
 		drive.sparkParticles = cart.AddComponent<ParticleSystem>();
 		AlignToFloorC align = cart.AddComponent<AlignToFloorC>();
-		align.groundMask = 1 << 8;
+		align.groundMask = mask;
 		align.groundRayLength = 1;
 		align.rotationLerp = 0.2f;
 		return cart;
@@ -59,6 +65,9 @@
 		Assert.True(jump.grounded);
 		Assert.Equal(1, landings);
 		Assert.InRange(cart.transform.position.y, 0.25f, 0.35f);
+		// On a flat rail the cart stays level; DeltaAngle keeps a slight negative tilt, which
+		// eulerAngles reports near 360, inside the same 2 degree margin.
+		Assert.InRange(Mathf.DeltaAngle(0, cart.transform.rotation.eulerAngles.z), -2f, 2f);
 		float x = cart.transform.position.x;
 		StandIn.Frames(60);
 		Assert.True(cart.transform.position.x > x + 2);
@@ -69,6 +78,44 @@
 	}
 
 	[Fact]
+	public void CartLandsOnARailOnTheLayerItsMasksName()
+	{
+		// Rail and Cart agree on any layer passed to both, not only on the default 8, so the
+		// landing and driving behave as on the default layer.
+		Rail(new Vector2(-50, 0), new Vector2(50, 0), 9);
+		GameObject cart = Cart(new Vector3(0, 2), 9);
+		JumpC jump = cart.GetComponent<JumpC>();
+		int landings = 0;
+		jump.addMessageListener<JumpC>(JumpC.M_GET_GROUNDED, j => landings++);
+
+		StandIn.Frames(60);
+		Assert.True(jump.grounded);
+		Assert.Equal(1, landings);
+		Assert.InRange(cart.transform.position.y, 0.25f, 0.35f);
+		float x = cart.transform.position.x;
+		StandIn.Frames(60);
+		Assert.True(cart.transform.position.x > x + 2);
+	}
+
+	[Fact]
+	public void CartDoesNotCountARailOffItsGroundMaskAsGround()
+	{
+		// The rail sits on layer 0 while the cart's masks still name layer 8. The collider may
+		// still stop the cart, so only what the ground checks report is asserted: never grounded,
+		// no M_GET_GROUNDED, and no sparks.
+		Rail(new Vector2(-50, 0), new Vector2(50, 0), 0);
+		GameObject cart = Cart(new Vector3(0, 2));
+		JumpC jump = cart.GetComponent<JumpC>();
+		int landings = 0;
+		jump.addMessageListener<JumpC>(JumpC.M_GET_GROUNDED, j => landings++);
+
+		StandIn.Frames(60);
+		Assert.False(jump.grounded);
+		Assert.Equal(0, landings);
+		Assert.False(cart.GetComponent<CartC>().sparkParticles.enableEmission);
+	}
+
+	[Fact]
 	public void CartTiltsTowardASlopesNormal()
 	{
 		Rail(new Vector2(-20, -10), new Vector2(20, 10));
@@ -78,6 +125,40 @@
 		// cart's z rotation settles within 2 degrees of it.
 		float slope = Mathf.Atan2(10, 20) * Mathf.Rad2Deg;
 		Assert.InRange(cart.transform.rotation.eulerAngles.z, slope - 2, slope + 2);
+	}
+
+	[Fact]
+	public void CartTiltsDownASlopeThatFallsToTheRight()
+	{
+		// The mirror of the rising rail, with the same 1 in 2 gradient and longer because the cart
+		// speeds up going down it. The cart settles near -atan(0.5), which eulerAngles.z reports as
+		// about 333.43, so the check goes through Mathf.DeltaAngle instead of the raw angle.
+		Rail(new Vector2(-50, 25), new Vector2(50, -25));
+		GameObject cart = Cart(new Vector3(0, 2));
+		StandIn.Frames(60);
+		float slope = -Mathf.Atan2(10, 20) * Mathf.Rad2Deg;
+		Assert.InRange(Mathf.DeltaAngle(slope, cart.transform.rotation.eulerAngles.z), -2f, 2f);
+	}
+
+	[Fact]
+	public void CartOnlyTiltsToASlopeWithinItsGroundRay()
+	{
+		// Both carts hang over the rising rail with gravity and driving off, so only AlignToFloorC
+		// turns them. The rail is 3 below the high cart, beyond groundRayLength 1, and 0.8 below
+		// the low one, inside it; tilted, the low cart's box still clears the rail.
+		Rail(new Vector2(-20, -10), new Vector2(20, 10));
+		GameObject high = Cart(new Vector3(-10, -2));
+		GameObject low = Cart(new Vector3(10, 5.8f));
+		foreach (GameObject cart in new[] { high, low })
+		{
+			cart.GetComponent<Rigidbody2D>().gravityScale = 0;
+			cart.GetComponent<CartC>().speed = 0;
+		}
+
+		StandIn.Frames(60);
+		float slope = Mathf.Atan2(10, 20) * Mathf.Rad2Deg;
+		Assert.InRange(Mathf.DeltaAngle(0, high.transform.rotation.eulerAngles.z), -2f, 2f);
+		Assert.InRange(low.transform.rotation.eulerAngles.z, slope - 2, slope + 2);
 	}
 
 	[Fact]
